A feed template that wants a short version string such as "4.0" cannot get one from the platform formatter. The version and osversion details always return every component, and the only shorter form is the major number of the runtime; the operating system has no short form at all. Let authors pass an optional second argument, platform(version, 2), saying how many leading components to return for either detail. Without a usable count, output stays as it is, and asking for too many must not fail. The built-in description should cover this and mention the majorversion detail it currently omits.

The formatter picks a detail from its first parameter and, for the two version details, returns the plain ToString() of a System.Version. That writes every component the object defines, so a template showing a runtime or operating system version gets the whole thing, build and revision numbers included. The only way to something shorter is majorversion, which reads Major from the runtime version. Nothing equivalent exists for the operating system, and the common major.minor form cannot be had for either.

One option is to add more keywords in the spirit of majorversion: one for the major number of the operating system, one for major.minor, and so on. That multiplies names for every combination of source and length, and each would need its own branch. It would also turn words that currently fall through to ".net" into recognised ones. A count as a second parameter covers both sources with one rule, and System.Version already has a ToString overload that takes a number of fields, so the formatting itself needs no string splitting.

That overload has a catch I have to handle. It throws an ArgumentException when asked for more fields than the version defines, and not every version defines four. A System.Version always has a major and a minor number, but Build and Revision are -1 when they are absent. Modern runtimes report three components, while the older framework reports four. If I passed the count straight through, a template asking for four parts would work on one runtime and throw on another, which is a poor property for something meant to describe the platform it runs on.

So the count is capped at the number of components actually present. A small helper works that out: two if Build is negative, three if only Revision is negative, four otherwise. The comparison must be with values below zero and not with zero itself, because a build or revision of 0 is a real component and has to be kept. Asking for more than exists then simply gives the full version, which is the closest answer to what the author wanted.

A count that makes no sense needs a rule as well. The formatter is already lenient about its first parameter: an unrecognised keyword gives ".net" instead of an error. I follow that attitude for the second. If it is missing, is not a whole number, or is below 1, the result is the full version, exactly what the present calls give. Zero is worth singling out, because ToString(0) is legal and returns an empty string; a blank in the rendered feed would look like a fault, so I treat zero like the other unusable counts.

Take a runtime version of 4.0.30319.42000. With the parameters "version" and "2", the present lines never look at the second value and return "4.0.30319.42000"; the new lines parse 2, find four components, and return "4.0". With "version" alone both give the full string, since the array has only one element and the helper returns version.ToString() at once.

Now take a runtime version of 8.0.4 with the parameters "version" and "4". The present lines return "8.0.4". Under the new lines Build is 4 and Revision is -1, so three components are available, the smaller of 4 and 3 is used, and the result is again "8.0.4" with no exception. For an operating system version of 10.0.19045.0, the parameters "osversion" and "3" give "10.0.19045" where today they give all four numbers.

The visible difference for existing templates is narrow. Only a call that already passes a positive whole number after version or osversion can change, and today that number is ignored, so it is unlikely anyone writes one on purpose. I expect the arguments are split on commas before they reach Format, as the string array suggests, though that still has to be checked. A space after the comma does no harm either way, because int.TryParse accepts surrounding white space in its default style.

The majorversion branch keeps its code. It returns the same text as version with a count of 1, but templates may depend on the keyword, so it stays, and the second parameter has no effect on it. Its comment says the keyword is not listed in Info, though, and that stops being true: since the description is being extended to explain how to shorten a version, leaving out the one short form that already works would be odd. I add majorversion to both the prose and the values list, and rewrite the comment to say how it relates to the count.

Info also gains a second input element for the count, and its title shows both parameters as optional. I reuse the same element and attribute names that detail uses, without a values attribute because a number is expected. Whatever reads this descriptor probably copes with more than one input, but that is worth confirming. The header and usage comments need the same news, since they speak of the first parameter only.

A test cannot pin literal version numbers, as they depend on the machine, so it should compare with System.Environment. It should check that version and osversion without a count equal the full ToString(), that a count of 2 equals Major and Minor joined by a dot, and that a count of 1 for version equals majorversion. Counts of "0", "-1", "abc" and an empty string should all give the full version, and so should "9", which exercises the cap on whichever runtime the test happens to use.

@@ -2,7 +2,9 @@
  * Reports a detail about the running process or machine, chosen by the first parameter, and
  * ignores the attribute value itself. The parameter is lower-cased and matched against a fixed set
  * of keywords read from System.Environment. Anything unrecognised, an empty parameter or no
- * parameter at all yields ".net". Info returns a fixed descriptor string listing the keywords.
+ * parameter at all yields ".net". For "version" and "osversion" an optional second parameter gives
+ * the number of leading version components to return; without a usable number the full version is
+ * returned. Info returns a fixed descriptor string listing the keywords and both parameters.
  */
 using System;
 using Formattersu;
@@ -10,13 +12,14 @@
 namespace MelmeTro.Formatters
 {
     // Usage: <rss:attr formatter="rss:platform(detail)"/>
+    //        <rss:attr formatter="rss:platform(version, 2)"/> for a version cut to major.minor
     public class platform : SingleValueFormatter, RSBFormatter
     {
         #region "RSBFormatter Members"
 
         public string Info()
         {
-            string info = "<rsb:info title='platform([detail])' desc='Returns various aspects of the current runtime.'><input name='detail' desc='The optional information sought about the platform. If detail is not specified, Java or .NET is returned. The allowed values are osname, osversion, version, username.' values='osname, osversion, version, username'/><output desc='The platform information.'/></rsb:info>";
+            string info = "<rsb:info title='platform([detail], [parts])' desc='Returns various aspects of the current runtime.'><input name='detail' desc='The optional information sought about the platform. If detail is not specified, Java or .NET is returned. The allowed values are osname, osversion, version, majorversion, username.' values='osname, osversion, version, majorversion, username'/><input name='parts' desc='The optional number of leading components to return for version and osversion, from 1 to 4. If parts is not specified, the full version is returned.'/><output desc='The platform information.'/></rsb:info>";
             return info;
         }
 
@@ -40,13 +43,15 @@
 
                     if ("version".Equals(invokeType))
                     {
-                        // The common language runtime version, written as dotted numeric parts.
-                        replacedStr = System.Environment.Version.ToString();
+                        // The common language runtime version, written as dotted numeric parts and
+                        // cut to the requested number of parts, if any.
+                        replacedStr = FormatVersion(System.Environment.Version, param);
                     }
                     else if ("osversion".Equals(invokeType))
                     {
-                        // Only the numeric OS version, with no platform name.
-                        replacedStr = System.Environment.OSVersion.Version.ToString();
+                        // Only the numeric OS version, with no platform name. It can be cut in the
+                        // same way as the runtime version.
+                        replacedStr = FormatVersion(System.Environment.OSVersion.Version, param);
                     }
                     else if ("osname".Equals(invokeType))
                     {
@@ -60,8 +65,9 @@
                     }
                     else if (invokeType.Equals("majorversion"))
                     {
-                        // This keyword is accepted even though it is not listed in Info; it
-                        // returns only the runtime's major version number.
+                        // Returns only the runtime's major version number, the same text as
+                        // "version" with a second parameter of 1. A second parameter has no
+                        // effect here.
                         replacedStr = System.Environment.Version.Major.ToString();
                     }
                     else
@@ -86,6 +92,40 @@
         #endregion
 
         /// <summary>
+        /// Writes a version as dotted numeric parts, keeping only as many leading components as the
+        /// second parameter asks for. A count larger than the version has gives the full version.
+        /// </summary>
+        private static string FormatVersion(System.Version version, string[] param)
+        {
+            int parts;
+            if (param.Length < 2 || !int.TryParse(param[1], out parts) || parts < 1)
+            {
+                // A missing, non-numeric or non-positive count means the full version.
+                return version.ToString();
+            }
+
+            // Version.ToString(int) throws when asked for components that are not defined.
+            return version.ToString(Math.Min(parts, CountComponents(version)));
+        }
+
+        /// <summary>
+        /// Returns how many components the version defines. Major and minor are always there; build
+        /// and revision are -1 when absent.
+        /// </summary>
+        private static int CountComponents(System.Version version)
+        {
+            if (version.Build < 0)
+            {
+                return 2;
+            }
+            if (version.Revision < 0)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
         /// Casts both arguments to string and joins them. A non-string argument makes the cast
         /// throw, and a null argument counts as empty.
         /// </summary>
